The screen tests repeat themselves in ways that make them harder to keep straight. Both stage-end screens spell out the same five-text comparison inline. The lose buttons are tested one after another in a single test, unlike the win buttons. The pause tests each open the dialog by hand and repeat the clone's name string. I want these tests shorter and consistent with each other, with every check they make today still in place. The lose screen's Home button should also be checked on a fresh game, so it can be held to the same stage expectation as the win screen's Home.

The tests for the win and lose screens each compare what the screen shows against an expected row of five strings. They do it with two inline `new[] { ... }` arrays. The second array reads `textMeshCoin`, `textMeshCoinDrop`, `textMeshGem`, the gem-drop field and `textMeshKill` off the controller. The win controller calls the gem-drop field `textMeshGemDrop` and the lose controller calls it `textMeshGemdrop`. That difference in spelling is exactly what a reader has to check by eye every time, and the long lines make the expected and actual sides hard to line up.

I want one place per controller type that says what a stage-end screen shows and in what order. That means a `Shown` overload for `SystemWinController` and one for `SystemLoseController`, each returning the five texts as a string array. The two test sites then read as an expected row compared to `Shown(win)` or `Shown(lose)`. The order, coins, coin drop, gems, gem drop and kills, is the order both arrays already use, so no expectation moves.

I considered folding the `Win` and `Lose` builders into one generic helper, since they wire up nearly the same text meshes. The controllers are separate types with differently named fields, though, and I have no shared base to lean on. Bridging that would need reflection or delegates, which costs more clarity than it saves. Two small overloads keep the field names visible and typed.

Take one case: stage 9, not yet cleared. The expectation is `{"5000", "(+120)", "45", "(+3)", "17"}`. Today it is compared against the inline array of the win controller's texts. With the new lines, it is compared against `Shown(win)`, which builds the same array from the same fields in the same order. The assertion is the same, only easier to read.

The lose buttons are tested differently from the win buttons. The win side is a theory over button, scene and expected stage. The lose side is one fact that builds a lose screen for stage 7, taps `OnclickReplay`, and asserts the gameplay loading scene and stage 7. It then builds another lose screen on top of that state, taps `OnclickHome` and asserts only the shop loading scene. The Home half runs after Replay has already set `GameManager.stage` to 7. So the test cannot say anything useful about what Home does to the stage, and it does not try.

Turning it into a theory gives each button a fresh game. The replay row keeps its checks: the `LoadingGamePlay` scene and stage 7. The home row keeps the `LoadingShop` check and gains a stage check of 0. That is the same expectation the win screen's Home row already holds. The win test builds `Win(7)` from the same starting state and expects `GameManager.stage` to be 0 after Home, so the starting stage is probably 0 and Home probably leaves it alone. The lose side should be held to the same rule. This sharpens the lose test; no existing check is dropped.

On the pause side, three tests open the dialog the same way. They build the gameplay UI with `GamePlayUI()`, tap `OnclickPause` on "UIGamePlay", and then address the instantiated dialog by the literal "DialogPause(Clone)". The sound test also looks the clone up with `GameObject.Find(...).GetComponent<SystemPause>()`. That literal appears in every tap on the dialog and in the final null check. A typo in any one copy would quietly point a tap at nothing.

I want the clone's name stated once as a constant. I also want one helper that taps pause on a given UI and returns the `SystemPause` of the dialog it opened. The helper takes the UI as a parameter rather than building it. The stop-and-continue test needs its own `ui` to inspect `joytick` and the prefab's board. The replay test must set `GameManager.stage` before the UI exists. A parameter lets each caller build the UI when it needs to.

The helper is an instance method, not static like the builders. `Tap` comes from the test base class and is only ever called from instance methods here, so it is probably not safe to assume it can be called from a static context.

I leave the board-growth test alone on purpose. It opens the dialog with `SendMessage` directly rather than `Tap`. It then steps exactly two frames of 0.125 seconds and checks the scale at 0.55 and then 1. `Tap` probably advances a frame of its own, which would shift that timing. So routing that test through the helper could change what it measures.

In the stop-and-continue test, the board is still taken from the prefab's `SystemPause` before the dialog opens, exactly as now. The helper's return value goes unused there, and every assertion keeps its value: time scale 0 then 1, joystick hidden then shown, board scale 1 then 0. The final `GameObject.Find` for the clone's name still has to return null.

In the replay-or-leave theory, the stage is set to 12 before the UI is built and reset to 0 after pausing, as today. The button tap goes through the constant. The expected stage stays 12 for replay and 0 for the menu.

In the sound and music test, the `pause` local now comes from the helper's return value instead of the inline lookup. The three later taps use the constant. The assertions on `OFFSound`, `OFFMusic`, the music's mute flag, whether the sound is playing, and `key_sound` staying 0 are unchanged and in the same order.

Nothing outside this test class depends on these helpers, since they are private to it. The public test method names stay the same, including `LoseButtonsReplayTheStageOrGoHome`, which now takes parameters. After the change, the win screen's bonus theory and the lose screen's title theory should still pass row for row. The lose button theory should now pin down that Home leaves the stage at its starting value.

@@ -48,6 +48,17 @@
         return lose;
     }
 
+    // What a stage-end screen shows, in its order: coins, coin drop, gems, gem drop and kills.
+    static string[] Shown(SystemWinController win)
+    {
+        return new[] { win.textMeshCoin.text, win.textMeshCoinDrop.text, win.textMeshGem.text, win.textMeshGemDrop.text, win.textMeshKill.text };
+    }
+
+    static string[] Shown(SystemLoseController lose)
+    {
+        return new[] { lose.textMeshCoin.text, lose.textMeshCoinDrop.text, lose.textMeshGem.text, lose.textMeshGemdrop.text, lose.textMeshKill.text };
+    }
+
     [Theory]
     [InlineData(0, 0, "Stage 1 Complete", 2000, 15)]
     [InlineData(9, 0, "Stage 10 Complete", 5000, 45)]
@@ -64,8 +75,7 @@
         SystemWinController win = Win(stage);
 
         Assert.Equal(title, win.textMeshStage.text);
-        Assert.Equal(new[] { coins.ToString(), "(+120)", gems.ToString(), "(+3)", "17" },
-            new[] { win.textMeshCoin.text, win.textMeshCoinDrop.text, win.textMeshGem.text, win.textMeshGemDrop.text, win.textMeshKill.text });
+        Assert.Equal(new[] { coins.ToString(), "(+120)", gems.ToString(), "(+3)", "17" }, Shown(win));
         Assert.Equal(1, GameManager.bonusStage[stage]);
         Assert.Equal(100 + coins, PlayerPrefs.GetInt("totalCoin", 0));
         Assert.Equal(gems, PlayerPrefs.GetInt("totalGem", 0));
@@ -121,8 +131,7 @@
         SystemLoseController lose = Lose(stage);
 
         Assert.Equal(title, lose.textMeshStage.text);
-        Assert.Equal(new[] { "0", "(+120)", "0", "(+3)", "17" },
-            new[] { lose.textMeshCoin.text, lose.textMeshCoinDrop.text, lose.textMeshGem.text, lose.textMeshGemdrop.text, lose.textMeshKill.text });
+        Assert.Equal(new[] { "0", "(+120)", "0", "(+3)", "17" }, Shown(lose));
         Assert.True(lose.btnReplay.activeSelf);
     }
 
@@ -139,17 +148,17 @@
         Assert.False(lose.btnReplay.activeSelf);
     }
 
-    [Fact]
-    public void LoseButtonsReplayTheStageOrGoHome()
+    [Theory]
+    [InlineData("OnclickReplay", "LoadingGamePlay", 7)]
+    [InlineData("OnclickHome", "LoadingShop", 0)]
+    public void LoseButtonsReplayTheStageOrGoHome(string button, string scene, int stage)
     {
         Lose(7);
-        Tap("SystemLose", "OnclickReplay");
-        Assert.Equal("LoadingGamePlay", SceneManager.GetActiveScene().name);
-        Assert.Equal(7, GameManager.stage);
-
-        Lose(7);
-        Tap("SystemLose", "OnclickHome");
-        Assert.Equal("LoadingShop", SceneManager.GetActiveScene().name);
+
+        Tap("SystemLose", button);
+
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+        Assert.Equal(stage, GameManager.stage);
     }
 
     // The gameplay's UI with its joystick and the pause dialog's prefab, kept out of the scene.
@@ -166,22 +175,31 @@
         return ui;
     }
 
+    // The pause dialog as the pause button instantiates it from the prefab.
+    const string PauseDialog = "DialogPause(Clone)";
+
+    SystemPause OpenPause(UIGamePlayController ui)
+    {
+        Tap("UIGamePlay", "OnclickPause");
+        return GameObject.Find(PauseDialog).GetComponent<SystemPause>();
+    }
+
     [Fact]
     public void PauseStopsTimeAndContinueRunsItAgain()
     {
         UIGamePlayController ui = GamePlayUI();
         Transform board = ui.dialogPause.GetComponent<SystemPause>().board.transform;
 
-        Tap("UIGamePlay", "OnclickPause");
+        OpenPause(ui);
         Assert.Equal(0, Time.timeScale);
         Assert.False(ui.joytick.activeSelf);
         Assert.Equal(1, board.localScale.x, 3);
 
-        Tap("DialogPause(Clone)", "OnclickContinue");
+        Tap(PauseDialog, "OnclickContinue");
         Assert.True(ui.joytick.activeSelf);
         Assert.Equal(0, board.localScale.x, 3);
         Assert.Equal(1, Time.timeScale);
-        Assert.Null(GameObject.Find("DialogPause(Clone)"));
+        Assert.Null(GameObject.Find(PauseDialog));
     }
 
     [Fact]
@@ -202,11 +220,10 @@
     public void PausedGameCanBeReplayedOrLeft(string button, string scene)
     {
         GameManager.stage = 12;
-        GamePlayUI();
-        Tap("UIGamePlay", "OnclickPause");
+        OpenPause(GamePlayUI());
         GameManager.stage = 0;
 
-        Tap("DialogPause(Clone)", button);
+        Tap(PauseDialog, button);
 
         Assert.Equal(scene, SceneManager.GetActiveScene().name);
         Assert.Equal(button == "OnclickReplay" ? 12 : 0, GameManager.stage);
@@ -216,20 +233,18 @@
     public void SoundAndMusicButtonsTurnThemOnAndOff()
     {
         GameManager.key_sound = 0;
-        GamePlayUI();
-        Tap("UIGamePlay", "OnclickPause");
-        SystemPause pause = GameObject.Find("DialogPause(Clone)").GetComponent<SystemPause>();
+        SystemPause pause = OpenPause(GamePlayUI());
         AudioSource sound = AudioController.Instance.sound;
         Assert.True(pause.OFFSound.activeSelf);
         Assert.False(pause.OFFMusic.activeSelf || sound.isPlaying);
 
-        Tap("DialogPause(Clone)", "OnclickMusic");
+        Tap(PauseDialog, "OnclickMusic");
         Assert.True(pause.OFFMusic.activeSelf);
         Assert.True(AudioController.Instance.music.mute);
-        Tap("DialogPause(Clone)", "OnclickSound");
+        Tap(PauseDialog, "OnclickSound");
         Assert.False(pause.OFFSound.activeSelf || sound.isPlaying);
 
-        Tap("DialogPause(Clone)", "OnclickSound");
+        Tap(PauseDialog, "OnclickSound");
         Assert.True(sound.isPlaying);
         Assert.True(pause.OFFSound.activeSelf);
         Assert.Equal(0, GameManager.key_sound);
